Every change of unit state snaps straight to the new clip, because the clip is always started with a plain play call. When a unit stops, starts walking or swings its aim across the directional walk-attack clips, the pose jumps visibly. Clip speed and wrap mode also cannot be tuned per state from the inspector list. Each state entry should be able to blend into its clip over a chosen time and set the clip's playback speed and wrap mode. Entries left at their defaults must behave exactly as they do now.

Today `UnitAnimation` keeps a serialized list of `UnitAni` entries, each pairing an `AniState` with a clip name. `UpdateAnimationPlay` finds the first entry whose state matches `m_aniState` and calls `this.gameObject.animation.Play( ani.Name )`. Nothing else is involved. There is no blend between clips. Every transition is an instant cut: idle to walk, walk to attack, and above all the switches between `Attack`, `LeftWalkAttack`, `BackWalkAttack` and `RightWalkAttack` that `CheckDualStickAnimation` makes as the aim angle moves.

`CheckDualStickAnimation` shows why the cuts are so noticeable. The clip follows the angle between move and aim direction. The first band is 315 and up or 45 and below, the next runs to 135, then to 225, then to 315. An angle sweeping from 40 to 50 degrees flips from `Attack` to `LeftWalkAttack` at once. An angle sweeping from 130 to 140 flips from `LeftWalkAttack` to `BackWalkAttack`. With twin-stick aiming these borders are crossed constantly, and each crossing is a hard pose pop. The inner `180.0f >= angle` tests in the two side bands always resolve the same way inside their bands, so the mapping itself is fine. Only the transition is abrupt.

I want the transition to be data on the entry, next to the clip name, because the right blend time differs per state. A short fade suits the directional attack clips. A longer one suits idle to walk. Death or spawn may want none at all. So `UnitAni` gets three more serialized fields: a fade length, a playback speed and a wrap mode. They are read through properties like the existing two, so code still cannot write them, and the class comment is widened to say so. Defaults matter most. The fade length defaults to zero, which keeps today's snap. The speed defaults to 1. The wrap mode defaults to `WrapMode.Default`, which I treat as "leave the clip's own wrap mode". An entry created with `new UnitAni()` in code, or an existing inspector entry, therefore gets today's result.

I considered a single component-wide fade time on `UnitAnimation` instead. It would be fewer lines. But it cannot tell a death clip that must cut in from a walk that should ease in, and the per-state list already exists in the inspector. The designer can see every per-state setting in one place, and putting the new settings there keeps it that way.

In `UpdateAnimationPlay`, a fade length above zero makes the matching clip start with `CrossFade( ani.Name, ani.FadeLength )`. Otherwise it still goes through `Play( ani.Name )`, the same call as now. So for any entry at defaults, the line that runs is unchanged.

Cross-fading brings a problem the snap hid. State updates come in repeatedly: `StateManager` calls both `UpdateAnimationState` and `CheckDualStickAnimation`. In the `WalkAttack` case, `UpdateAnimationState` itself calls `CheckDualStickAnimation`, which plays the clip, and then falls through to its own `UpdateAnimationPlay`, which plays the same clip again. With `Play` that is harmless, because the clip is already the only one running. With a fade, restarting the fade every call could keep the blend from ever settling. It would also be cut short by a second plain `Play` if entries differ.

So I remember the clip name last sent to the `Animation` component in a new private field, `m_playedName`. `UpdateAnimationPlay` returns early when the requested clip is that same name and `IsPlaying` still reports it running. A clip that has ended, such as a one-shot with a `Once` wrap, is not running, so asking for it again still starts it, as `Play` does today. A clip whose name the component does not hold never reports as playing, so it is retried on the next request rather than suppressed.

The early return should not change snap behaviour. When an entry has no fade and its clip is already the one running, a repeated `Play` most likely only stops other clips. After an earlier `Play` of the same clip there are none, so skipping it changes nothing on screen. I still want a test to pin this down: two updates with the same state and zero fade must leave the same clip playing, without a rewind, exactly as before.

The comment in `UpdateAnimationState` says states without a case are "still replayed below". That is no longer quite true, since a clip still running is left alone. I reword it to say the state is still passed on, and that a running clip is not restarted.

Speed and wrap mode are properties of the clip's `AnimationState`, not of a single play call. So I apply them once in `Awake`, through a new private `ApplyClipSettings`, after `m_unit` is fetched. It walks `m_aniList`, looks each entry's clip up with the component's name indexer, and skips names that return no state. Such an entry already does nothing when played, and it should not throw here either. The wrap mode is assigned only when it is not `WrapMode.Default`, so clips keep what their import set.

Speed is assigned only when it is above zero. I chose that guard deliberately. Unity's handling of new fields on elements of serialized lists has not always run the field initializer. If an existing entry came through with a speed of 0, assigning it would freeze that clip, which is far worse than ignoring it. A zero therefore means "keep the clip's speed", and any positive value is applied. Reverse playback through a negative speed is given up, which I accept for this component.

There is one further edge. Two entries may name the same clip with different speeds or wrap modes, for example if `Attack` and `StandAttack` share a clip. Because the settings live on the clip's state, the later entry in the list wins for both. I note this rather than trying to swap settings at play time, which would fight with an in-progress fade. Whether the `Animation` component has its states ready by `Awake` is probably fine for clips assigned in the inspector. Clips added at runtime would still need a check.

Here is a concrete case. Take a unit in `WalkAttack` whose angle moves from 40 to 90 degrees, with the `LeftWalkAttack` entry given a fade length of 0.2. Under the present code, `m_aniState` changes from `Attack` to `LeftWalkAttack`, and `Play( "…" )` cuts to the side clip in one frame. The immediate second call from `UpdateAnimationState` plays it again. Under the new code, the first call cross-fades into the side clip over 0.2 seconds and records its name. The second call finds that name running and returns, so the blend is not disturbed. Now take `Dead` with its entry left at defaults: both old and new code call `Play` on the death clip, and nothing differs.

The callers keep working unchanged. `UpdateAnimationState` and `CheckDualStickAnimation` keep their signatures. `UnitAni` keeps its parameterless construction and its `State` and `Name` properties, so code building entries by hand still compiles and gets the same clips with no fade. Tests should cover a fade entry versus a zero-fade entry, a repeated request for a running clip, a repeated request after a `Once` clip has ended, and an entry with speed 0, which must leave the clip at its own speed.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pairs a unit state with the clip name to play for it. The list is filled in the inspector, so
-/// both fields are serialized but read-only in code.
+/// Pairs a unit state with the clip name to play for it, together with how the clip is entered
+/// and run: the cross-fade length (zero snaps to the clip), the playback speed (zero or less keeps
+/// the clip's own) and the wrap mode (Default keeps the clip's own). The list is filled in the
+/// inspector, so all fields are serialized but read-only in code.
 /// </summary>
 [System.Serializable]
 public class UnitAni
@@ -12,6 +14,12 @@
 	private AniState		state	= AniState.Idle;
 	[SerializeField]
 	private string			name	= string.Empty;
+	[SerializeField]
+	private float			fadeLength	= 0.0f;
+	[SerializeField]
+	private float			speed		= 1.0f;
+	[SerializeField]
+	private WrapMode		wrapMode	= WrapMode.Default;
 	
 	// Property ----------
 	public AniState State
@@ -22,6 +30,21 @@
 	public string Name
 	{
 		get{ return name; }
+	}
+	
+	public float FadeLength
+	{
+		get{ return fadeLength; }
+	}
+	
+	public float Speed
+	{
+		get{ return speed; }
+	}
+	
+	public WrapMode WrapMode
+	{
+		get{ return wrapMode; }
 	}
 
 }
@@ -40,6 +63,9 @@
 	[SerializeField]
 	private AniState				m_aniState		= AniState.Idle;
 	
+	// Clip name last handed to the Animation component, so a clip still running is not restarted.
+	private string					m_playedName	= string.Empty;
+	
 	#region Private Method
 	
 	/// <summary>
@@ -48,6 +74,26 @@
 	private void Awake()
 	{
 		m_unit	= this.GetComponent<Unit>();
+		ApplyClipSettings();
+	}
+	
+	/// <summary>
+	/// 각 항목의 속도와 반복 모드를 클립에 적용
+	/// </summary>
+	private void ApplyClipSettings()
+	{
+		UnityEngine.Animation anim = this.gameObject.animation;
+		// Settings live on the clip, so when two entries name the same clip the later one wins.
+		foreach( UnitAni ani in m_aniList )
+		{
+			AnimationState clipState = anim[ ani.Name ];
+			// An entry naming a clip the component does not hold is skipped here, as it is on play.
+			if( null == clipState ) { continue; }
+			
+			// Zero or less keeps the clip's own speed, so an unset value never freezes the clip.
+			if( 0.0f < ani.Speed ) { clipState.speed = ani.Speed; }
+			if( WrapMode.Default != ani.WrapMode ) { clipState.wrapMode = ani.WrapMode; }
+		}
 	}
 	
 	/// <summary>
@@ -60,7 +106,20 @@
 		UnitAni ani = m_aniList.Find( rhs => rhs.State == m_aniState );
 		if( null == ani ) { return; }
 
-		this.gameObject.animation.Play( ani.Name );
+		UnityEngine.Animation anim = this.gameObject.animation;
+		// The same clip asked for again while it still runs is left alone, so a fade in progress
+		// is not started over. A clip that has ended is started again.
+		if( ani.Name == m_playedName && anim.IsPlaying( ani.Name ) ) { return; }
+		
+		if( 0.0f < ani.FadeLength )
+		{
+			anim.CrossFade( ani.Name, ani.FadeLength );
+		}
+		else
+		{
+			anim.Play( ani.Name );
+		}
+		m_playedName = ani.Name;
 	}
 	
 	/// <summary>
@@ -111,7 +170,8 @@
 	/// </param>
 	public void UpdateAnimationState( UnitState state )
 	{
-		// States without a case keep the previous animation state, but it is still replayed below.
+		// States without a case keep the previous animation state. It is still passed on to be
+		// played below, which leaves its clip alone while that clip is still running.
 		switch( state )
 		{
 		case UnitState.Idle:
